Several instructions the boss receives from the server repeat the same work line for line. The two sword throw instructions are full copies apart from one animation number, the aim setup appears three times, the throwing pose three times, and both teleport instructions share their opening and their delay handling. A tweak to a throw or a teleport therefore has to be made in several places, and a missed one makes related moves drift apart on clients. Please give each shared sequence a single definition. Instruction IDs, argument layouts and what players see must stay as they are.

The handler for server instructions has grown by copying. Instructions 16 and 17 both mark GotSwordThrowDir, place the brand at the origin, normalize the direction to the target, show the throw indicator, put the owner and the gauntlet into the throwing pose, store three brand values and cap the delay at 10. The only difference between them is the final brand animation, 115 against 105. Everything else is the same text twice.

The aim part of that sequence also exists in instruction 6. It reads the origin from floats 0 and 1 and the target from floats 2 and 3, moves the brand, computes the aim, creates the indicator and writes BrandAim, BrandOrigin and BrandTarget. So one argument layout is decoded in three places, and a change to what the frame logic expects to find under those keys has to be repeated three times.

The pose has three copies as well, but not the same three. Instruction 11 switches the owner to animation 21 and the gauntlet to 43, offsets the gauntlet by (-20, 0), sets its speed factor to 0.1 and makes the brand opaque, exactly as 16 and 17 do, then ends on animation 125. Its aim, however, comes straight from floats 0 and 1. That tells me aim and pose are two separate pieces, and that one combined throw helper would be the wrong cut.

The teleports show the same pattern. Instructions 9 and 10 both leave a ghost image at the old position, call SetStickinessInAllFlyWatchers with true, stop the gauntlet from matching movements perfectly and zero its speed factor. Instruction 9 additionally turns off automatic trails on the gauntlet. That line is not shared, so it stays in the branch; pulling it into common code would change what instruction 10 does.

Both teleports also cover the smaller of the client's own delay and the worst reported delay. It is a single expression, but it is a rule about teleports and differs from the fixed cap the throws use. Giving it a name keeps the two instructions tied to one rule. With a client delay of 12 and a worst delay of 7, both teleports cover 7 frames now and both still cover 7 afterwards.

The arrival particles in instruction 9 are a quieter duplicate. Two loops of ten create the same effect with the same lifetime arguments and the same shrinking scale; only the starting height and the step differ. The first uses -10 - 2 * i and the second -30 + 2 * j. A column method taking a start offset and a step expresses both, called with -10 and -2 and then with -30 and 2.

Working that through for the fourth particle, index 3: the first loop gives a vertical offset of -16 and a scale of 1 - 0.225 = 0.775. The shared form computes -10 + (-2) * 3 = -16 and the same scale. In the second column the present offset is -30 + 6 = -24, and the new expression gives -24 too. At index 9 the columns end at -28 and -12, as they do today.

For a throw, take instruction 17 with floats 100, 200, 100, 300. Today the brand moves to (100, 200), the difference to the target is (0, 100), which Utility.Normalize probably turns into (0, 1), and the brand ends on animation 105. Under the shared code the origin, target and aim are the same, and the branch selects 105 because the ID is not 16. Sending the same floats as instruction 16 selects 115. A client delay of 14 is covered as 10 in either case.

I considered turning the whole ladder into a switch with one method per ID. That would touch nearly everything, including branches that have no duplication, and would make it much harder to confirm that nothing moved. The weakness here is repeated knowledge, not the dispatch itself. I would rather leave dispatch alone and let the branches that share a sequence call the same private method.

I also considered a single throw method with flags for instruction 6, which has no pose, and for instruction 11, which has its own aim. Flags like that hide the differences that matter. Two small methods compose better: 6 uses only the aim, 11 uses only the pose, and 16 and 17 use both. The merged throw branch then contains little beyond the choice of animation.

Order needs some care. The brand has to move before the indicator is created, since the indicator starts at RenderedPosition, which probably follows the transform. The indicator also has to come before the pose, because switching the brand animation may alter where it renders. Both orders are kept. What does shift in 16 and 17 is that the three brand values are stored before the pose rather than after it, and in instruction 9 the trail switch is set after the other gauntlet fields. These are plain assignments within one call, so I expect no effect.

Random draws matter too. Each particle takes one direction from CAS.RandomInVisual, and the first column is fully created before the second. Calling the column method twice in that order, with one draw per particle, keeps the sequence identical. The position is still read from the owner's transform for every particle, so the columns stay attached to the same spot.

The new methods are private, so nothing outside the class gains or loses anything. Elsewhere the program constructs DadBossAI from an Enemy and adjusts xCrownFlyW directly, and neither is affected. The class is partial, so the names must not collide with methods in its other parts; I put Server in each one to make that unlikely, but a full build still has to confirm it. The brand animation travels as a ushort, which I infer is what SwitchAnimation takes.

A test should pin the observable state rather than the structure. Sending 16 and 17 with identical floats should leave equal BrandAim, BrandOrigin and BrandTarget values and differ only in brand animation. Instruction 11 should keep its aim exactly as sent and end on 125. Instruction 6 should store the aim without putting the owner in the throwing pose. For the teleports, it is worth checking that only 9 turns off automatic trails and that a worst delay below the client's own wins in both.

@@ -124,16 +124,7 @@
 						} else {
 							dsoVariables["GotBrandAim"] = true;
 						}
-						Vector2 v2Origin = new Vector2(afParams[0], afParams[1]);
-						xBrandFlyW.xArc.xTransform.v2Pos = v2Origin;
-						Vector2 v2Target = new Vector2(afParams[2], afParams[3]);
-						// The aim comes from Utility.Normalize applied to target minus origin, and
-						// the raw origin and target are stored alongside it.
-						Vector2 v2Aim = Utility.Normalize(v2Target - v2Origin);
-						CreateThrowIndicatorEffect(xBrandFlyW.RenderedPosition, v2Aim);
-						dsoVariables["BrandAim"] = v2Aim;
-						dsoVariables["BrandOrigin"] = v2Origin;
-						dsoVariables["BrandTarget"] = v2Target;
+						ApplyServerBrandAim(afParams);
 						// Both the main and sword delays are capped at 10 frames here, unlike the
 						// cap of 8 used elsewhere.
 						iClientDelayToCover = Math.Min(10, CAS.ClientDelayInFrames);
@@ -164,11 +155,9 @@
 					// index.
 					if (byInstructionID == 9) {
 						CAS.Camera.SetShake(36);
-						Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xOwner.xTransform.v2Pos, xOwner.xRenderComponent));
-						SetStickinessInAllFlyWatchers(true);
+						DetachFlyWatchersForServerTeleport();
+						// Only the arrival turns off the gauntlet's trails; ID 10 leaves them alone.
 						xGaantletFlyW.bAutoCreateTrails = false;
-						xGaantletFlyW.bMatchDadMovementsPerfectly = false;
-						xGaantletFlyW.fSpeedFactor = 0f;
 						Vector2 v2Dir;
 						int iDir = (int)afParams[2];
 						v2Dir = Utility.AnimationDirectionToVector2(iDir);
@@ -196,40 +185,22 @@
 						Program.game._EntityMaster_AddWatcher(new Watchers.WhiteFadeInWatcher(xCrownFlyW.xArc, 8, 0), true);
 						Program.game._EntityMaster_AddWatcher(new Watchers.WhiteFadeInWatcher(xBraazletFlyW.xArc, 8, 0), true);
 						Program.game._EntityMaster_AddWatcher(new Watchers.WhiteFadeInWatcher(xGaantletFlyW.xArc, 8, 0), true);
-						// The first column of particles starts 10 units above the owner and climbs
-						// 2 units per particle, to 28 above. Scale falls from 1 to 1 − 9 × 0.075 =
-						// 0.325.
-						for (int i = 0; i < 10; i++) {
-							v2Dir = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
-							Vector2 v2ParticlePos = xOwner.xTransform.v2Pos + new Vector2(0f, -10 - 2 * i);
-							_Effect_MovingAnimated xParticle = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2ParticlePos + v2Dir * 4f, SortedAnimated.SortedAnimatedEffects._Unique_DragonCutscene_SwordParticle, v2Dir, 20, 4, 1f, RenderMaster.SubRenderLayer.Unregistered));
-							xParticle.xRenderComponent.fScale = 1f - i * 0.075f;
-						}
-						// The second column starts 30 units above and descends toward the owner
-						// (30, 28 … 12), shrinking at the same rate.
-						for (int j = 0; j < 10; j++) {
-							v2Dir = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
-							Vector2 v2ParticlePos2 = xOwner.xTransform.v2Pos + new Vector2(0f, -30 + 2 * j);
-							_Effect_MovingAnimated xParticle2 = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2ParticlePos2 + v2Dir * 4f, SortedAnimated.SortedAnimatedEffects._Unique_DragonCutscene_SwordParticle, v2Dir, 20, 4, 1f, RenderMaster.SubRenderLayer.Unregistered));
-							xParticle2.xRenderComponent.fScale = 1f - j * 0.075f;
-						}
+						// The first column climbs from 10 to 28 units above the owner. The second
+						// descends toward the owner, from 30 to 12 units above.
+						SpawnServerTeleportParticleColumn(-10, -2);
+						SpawnServerTeleportParticleColumn(-30, 2);
 						// The state advances only when the boss is in state 10. Otherwise the
 						// visuals above still play but the state is kept.
 						if (iMainState == 10) {
 							iMainState = 11;
 							iCounter = 0;
-							// Covers the smaller of this client's delay and the worst reported
-							// delay.
-							iClientDelayToCover = Math.Min(CAS.ClientDelayInFrames, iWorstNetworkDelay);
+							CoverServerTeleportDelay();
 							return;
 						}
 					} else {
 						// Teleport to a position in floats 0–1.
 						if (byInstructionID == 10) {
-							Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xOwner.xTransform.v2Pos, xOwner.xRenderComponent));
-							SetStickinessInAllFlyWatchers(true);
-							xGaantletFlyW.bMatchDadMovementsPerfectly = false;
-							xGaantletFlyW.fSpeedFactor = 0f;
+							DetachFlyWatchersForServerTeleport();
 							List<int> liDirections = new List<int> {0, 1, 2, 3};
 							if (xPlayerLockedOnto.xTransform.v2Pos.X < recHomeRectangle.Left + 60) {
 								liDirections.Remove(3);
@@ -259,7 +230,7 @@
 							xOwner.xRenderComponent.SwitchAnimation(20);
 							iMainState = 26;
 							iCounter = 0;
-							iClientDelayToCover = Math.Min(CAS.ClientDelayInFrames, iWorstNetworkDelay);
+							CoverServerTeleportDelay();
 							return;
 						}
 						// The aim in floats 0–1 is used as sent, without normalizing, and the
@@ -273,12 +244,7 @@
 							Vector2 v2BrandPos = xBrandFlyW.xArc.xTransform.v2Pos + xBrandFlyW.xArc.v2OffsetRenderPos;
 							Vector2 v2Aim = new Vector2(afParams[0], afParams[1]);
 							CreateThrowIndicatorEffect(v2BrandPos, v2Aim);
-							xOwner.xRenderComponent.SwitchAnimation(21);
-							xGaantletFlyW.xArc.SwitchAnimation(43);
-							xGaantletFlyW.v2CurrentOffsetFromDad = new Vector2(-20f, 0f);
-							xGaantletFlyW.fSpeedFactor = 0.1f;
-							xBrandFlyW.xArc.fAlpha = 1f;
-							xBrandFlyW.xArc.SwitchAnimation(125);
+							EnterServerBrandThrowPose(125);
 							dsoVariables["BrandAim"] = v2Aim;
 							return;
 						}
@@ -324,41 +290,10 @@
 						}
 						// IDs 16 and 17 differ only in the brand animation (115 versus 105). They
 						// read the same origin and target layout as ID 6 but have no aim flag.
-						if (byInstructionID == 16) {
+						if (byInstructionID == 16 || byInstructionID == 17) {
 							dsoVariables["GotSwordThrowDir"] = true;
-							Vector2 v2Origin = new Vector2(afParams[0], afParams[1]);
-							xBrandFlyW.xArc.xTransform.v2Pos = v2Origin;
-							Vector2 v2Target = new Vector2(afParams[2], afParams[3]);
-							Vector2 v2Aim = Utility.Normalize(v2Target - v2Origin);
-							CreateThrowIndicatorEffect(xBrandFlyW.RenderedPosition, v2Aim);
-							xOwner.xRenderComponent.SwitchAnimation(21);
-							xGaantletFlyW.xArc.SwitchAnimation(43);
-							xGaantletFlyW.v2CurrentOffsetFromDad = new Vector2(-20f, 0f);
-							xGaantletFlyW.fSpeedFactor = 0.1f;
-							xBrandFlyW.xArc.fAlpha = 1f;
-							xBrandFlyW.xArc.SwitchAnimation(115);
-							dsoVariables["BrandAim"] = v2Aim;
-							dsoVariables["BrandOrigin"] = v2Origin;
-							dsoVariables["BrandTarget"] = v2Target;
-							iClientDelayToCover = Math.Min(10, CAS.ClientDelayInFrames);
-							return;
-						}
-						if (byInstructionID == 17) {
-							dsoVariables["GotSwordThrowDir"] = true;
-							Vector2 v2Origin = new Vector2(afParams[0], afParams[1]);
-							xBrandFlyW.xArc.xTransform.v2Pos = v2Origin;
-							Vector2 v2Target = new Vector2(afParams[2], afParams[3]);
-							Vector2 v2Aim = Utility.Normalize(v2Target - v2Origin);
-							CreateThrowIndicatorEffect(xBrandFlyW.RenderedPosition, v2Aim);
-							xOwner.xRenderComponent.SwitchAnimation(21);
-							xGaantletFlyW.xArc.SwitchAnimation(43);
-							xGaantletFlyW.v2CurrentOffsetFromDad = new Vector2(-20f, 0f);
-							xGaantletFlyW.fSpeedFactor = 0.1f;
-							xBrandFlyW.xArc.fAlpha = 1f;
-							xBrandFlyW.xArc.SwitchAnimation(105);
-							dsoVariables["BrandAim"] = v2Aim;
-							dsoVariables["BrandOrigin"] = v2Origin;
-							dsoVariables["BrandTarget"] = v2Target;
+							ApplyServerBrandAim(afParams);
+							EnterServerBrandThrowPose((ushort)((byInstructionID == 16) ? 115 : 105));
 							iClientDelayToCover = Math.Min(10, CAS.ClientDelayInFrames);
 							return;
 						}
@@ -423,5 +358,68 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Places the brand at the origin in floats 0–1, aims it at the target in floats 2–3 and
+		/// leaves the aim, origin and target in dsoVariables for the frame logic.
+		/// </summary>
+		private void ApplyServerBrandAim(float[] afParams) {
+			Vector2 v2Origin = new Vector2(afParams[0], afParams[1]);
+			// The brand moves first, because the indicator starts at its rendered position.
+			xBrandFlyW.xArc.xTransform.v2Pos = v2Origin;
+			Vector2 v2Target = new Vector2(afParams[2], afParams[3]);
+			// The aim comes from Utility.Normalize applied to target minus origin, and the raw
+			// origin and target are stored alongside it.
+			Vector2 v2Aim = Utility.Normalize(v2Target - v2Origin);
+			CreateThrowIndicatorEffect(xBrandFlyW.RenderedPosition, v2Aim);
+			dsoVariables["BrandAim"] = v2Aim;
+			dsoVariables["BrandOrigin"] = v2Origin;
+			dsoVariables["BrandTarget"] = v2Target;
+		}
+
+		/// <summary>
+		/// Puts the owner and the gauntlet in the throwing pose and shows the brand with the given
+		/// animation, which is the only part that differs between the throws.
+		/// </summary>
+		private void EnterServerBrandThrowPose(ushort iBrandAnimation) {
+			xOwner.xRenderComponent.SwitchAnimation(21);
+			xGaantletFlyW.xArc.SwitchAnimation(43);
+			xGaantletFlyW.v2CurrentOffsetFromDad = new Vector2(-20f, 0f);
+			xGaantletFlyW.fSpeedFactor = 0.1f;
+			xBrandFlyW.xArc.fAlpha = 1f;
+			xBrandFlyW.xArc.SwitchAnimation(iBrandAnimation);
+		}
+
+		/// <summary>
+		/// Shared start of both teleports. Call it before the owner moves, so that the ghost image
+		/// is left at the old position.
+		/// </summary>
+		private void DetachFlyWatchersForServerTeleport() {
+			Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xOwner.xTransform.v2Pos, xOwner.xRenderComponent));
+			SetStickinessInAllFlyWatchers(true);
+			xGaantletFlyW.bMatchDadMovementsPerfectly = false;
+			xGaantletFlyW.fSpeedFactor = 0f;
+		}
+
+		/// <summary>
+		/// Covers the smaller of this client's delay and the worst reported delay.
+		/// </summary>
+		private void CoverServerTeleportDelay() {
+			iClientDelayToCover = Math.Min(CAS.ClientDelayInFrames, iWorstNetworkDelay);
+		}
+
+		/// <summary>
+		/// Spawns a column of ten particles at the owner. Negative offsets are above the owner, and
+		/// each particle is placed iStepY further along than the one before it.
+		/// </summary>
+		private void SpawnServerTeleportParticleColumn(int iStartOffsetY, int iStepY) {
+			for (int i = 0; i < 10; i++) {
+				Vector2 v2Dir = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
+				Vector2 v2ParticlePos = xOwner.xTransform.v2Pos + new Vector2(0f, iStartOffsetY + iStepY * i);
+				_Effect_MovingAnimated xParticle = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2ParticlePos + v2Dir * 4f, SortedAnimated.SortedAnimatedEffects._Unique_DragonCutscene_SwordParticle, v2Dir, 20, 4, 1f, RenderMaster.SubRenderLayer.Unregistered));
+				// Scale falls from 1 to 1 − 9 × 0.075 = 0.325.
+				xParticle.xRenderComponent.fScale = 1f - i * 0.075f;
+			}
+		}
 	}
 }
